Callers of the blocking progress overlay cannot tell when its show or hide fade has finished. Code that must run only after the overlay is fully visible, or fully gone and no longer blocking input, has to guess at the timing. Showing or hiding should optionally report when it is done.

Today showAnimated builds one storyboard with a 300 ms fade for both progressContainer and progressOverlay, then starts it and returns at once. On the hide path, only containerFadeOut.Completed is wired to PaneFadeOutAnimation_Completed, which collapses the two elements. Callers get no signal at all. For example, showAnimated(false) returns right away while the overlay is still visible and still catching clicks for another 300 ms. Anything that wants to re-enable the UI or chain another step has to use a timer or hope for the best.

I want an optional completion callback as a trailing parameter of showAnimated. It defaults to null, so existing calls such as showAnimated(true, "Loading") and showAnimated(false) compile and behave as before. The callback should fire only once the whole storyboard is done, not after one child animation. So I move the collapse from containerFadeOut.Completed to storyboard.Completed. That is also more honest than the current comment, which relies on the two fades happening to share the same 300 ms. I then register the user's callback on the same storyboard after the collapse handler. Handlers run in subscription order, so on hide the elements are already collapsed when the callback runs. PaneFadeOutAnimation_Completed takes (object, object), which a method-group conversion to EventHandler already accepts, so it can be attached unchanged. The old comment about hooking only the container must be rewritten.

I am not chaining the callback into SetProgressText. Its fade pair is a separate flow, and the request is about the overlay's visibility. Action needs a using System import. On the show path the callback fires after the fade-in reaches opacity 1. A null callback adds no handler at all.

With showAnimated(false, null, done), the new code collapses both elements after about 300 ms and then calls done. The old code could not call anything. With showAnimated(true, "Saving", done), the text is set immediately as before and done runs after the 300 ms fade-in. A test should check that on hide the callback sees both elements Collapsed, and that it runs exactly once per call.

@@ -5,6 +5,7 @@
  * finishes. SetProgressText swaps the message with a 400 ms fade-out, a text change and a 400 ms
  * fade-in. Fading out uses ease-in easing and fading in uses ease-out.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Telrato.UI.Utils;
@@ -39,7 +40,7 @@
             fadeOutStoryboard.Begin();
         }
 
-        public void showAnimated(bool show, string text = null)
+        public void showAnimated(bool show, string text = null, Action onCompleted = null)
         {
             // The control itself is set visible on both paths; the hidden state comes from
             // collapsing the two child elements in PaneFadeOutAnimation_Completed.
@@ -60,9 +61,9 @@
             {
                 DoubleAnimation containerFadeOut = AnimationUtils.PrepareFadeAnimation(progressContainer, 1d, 0d, 300L, AnimationUtils.getDefaultEasingWithMode(EasingMode.EaseIn));
                 DoubleAnimation overlayFadeOut = AnimationUtils.PrepareFadeAnimation(progressOverlay, 1d, 0d, 300L, AnimationUtils.getDefaultEasingWithMode(EasingMode.EaseIn));
-                // Only the container's fade-out is hooked; both fades last 300 ms, so the overlay
-                // reaches zero opacity at the same time.
-                containerFadeOut.Completed += PaneFadeOutAnimation_Completed;
+                // The storyboard completes once both fade-outs have finished, so the elements
+                // are collapsed only after each has reached zero opacity.
+                storyboard.Completed += PaneFadeOutAnimation_Completed;
                 storyboard.Children.Add(containerFadeOut);
                 storyboard.Children.Add(overlayFadeOut);
             }
@@ -80,6 +81,13 @@
                 // A null or empty text clears the previous message.
                 progressText.Text = "";
             }
+
+            // Registered after the collapse handler, so on hide the elements are already
+            // collapsed when the caller is notified.
+            if (onCompleted != null)
+            {
+                storyboard.Completed += (sender, e) => onCompleted();
+            }
             storyboard.Begin();
         }
 
